The counter on a vehicle looks the same at every step, so a player chasing a flip has to read the digits to notice that a single zombie more would do it. When exactly one further hit is needed, the counter should stand out in a colour that designers can adjust in the inspector. The numbers, the flip rules and the look at every other count should stay as they are.

Both places that write the counter use the same bare format, count over maximum, into m_valueText. Setup does it right after zeroing m_value and looking up m_maxValue, and OnHit does it after clamping. Nothing in either line reacts to how close the count is to the maximum, so the step before a flip looks like any other. That is the moment a player cares about most, because it decides whether to steer one more zombie onto the vehicle.

I want both writes to go through one small method that builds the string and decides on the highlight, so the two cannot drift apart. The condition is that m_value is above zero and equals m_maxValue minus one. The above-zero part matters if a type ever has a maximum of 1: without it, a fresh vehicle would be highlighted from the start, when nobody has hit it.

The obvious alternative is to assign m_valueText.color. That overwrites the colour set on the label, so I would have to remember the first value and put it back, and Setup resets state such as m_hitList, which suggests the same vehicle object is set up more than once. A TextMeshPro colour tag around the string avoids this: the next plain string carries no tag, so the label falls back to its own colour with nothing to restore. It does rely on rich text being enabled on the label, which is the TextMeshPro default but still has to be checked on the prefabs. The colour itself becomes a serialized field with a warm yellow default, so existing prefabs get a sensible value without being touched. Only its RGB part goes into the tag, so an alpha chosen in the inspector has no effect.

Take a maximum of 4. With three distinct hits, OnHit today writes "3/4" and returns false. Afterwards it writes "<color=#FFCC33>3/4</color>" with the default colour, which the player sees as a yellow 3/4, and it still returns false. With two hits the text is "2/4" both before and after, and at four it is "4/4" without a tag, since the count then equals the maximum. Setup starts from zero, so it always writes the plain form, such as "0/4", and a reused vehicle cannot inherit the highlight.

The return value of OnHit must not move: the balloon, the ninja and the giant's flame all branch on it. The comparison of m_value with m_maxValue stays as it is, and the new method only reads those two fields. A test should pin the text at 0, 2, 3 and 4 of 4, the plain text after a second Setup, and a maximum of 1 staying plain at zero. Repeating a hit index at 3 of 4 should leave the highlight on, because the count does not change.

@@ -49,6 +49,11 @@
 
     [SerializeField]
     TextMeshProUGUI m_valueText;
+    /// <summary>
+    /// Counter colour while one more distinct hit flips the vehicle. Its alpha is ignored.
+    /// </summary>
+    [SerializeField]
+    Color m_lastHitColor = new Color(1f, 0.8f, 0.2f);
     [SerializeField]
     SkeletonAnimation m_carTop;
     [SerializeField]
@@ -122,7 +127,7 @@
 
         m_value = 0;
         m_maxValue = GameDefines.VEHICLE_MAXS[(int)m_vehicleType];
-        m_valueText.text = string.Format("{0}/{1}", m_value, m_maxValue);
+        UpdateValueText();
         m_valueText.transform.parent.gameObject.SetActive(true);
 		m_hitList.Clear ();
 		m_bHasAnythingOnRoof = false;
@@ -261,9 +266,27 @@
             m_value = m_maxValue;
         }
 
-        m_valueText.text = string.Format("{0}/{1}", m_value, m_maxValue);
+        UpdateValueText();
         // The count is clamped above, so this is true for every hit at or past the maximum.
         return m_value == m_maxValue;
+    }
+
+    /// <summary>
+    /// Writes the count to the counter, highlighted while exactly one more distinct hit is needed.
+    /// A vehicle without any hit stays plain, even with a maximum of 1.
+    /// </summary>
+    void UpdateValueText()
+    {
+        string valueText = string.Format("{0}/{1}", m_value, m_maxValue);
+        bool needsLastHit = m_value > 0 && m_value == m_maxValue - 1;
+        if (needsLastHit)
+        {
+            // A rich text tag leaves the label's own colour untouched, so the next plain text
+            // shows it again without any restore step.
+            string htmlColor = ColorUtility.ToHtmlStringRGB(m_lastHitColor);
+            valueText = string.Format("<color=#{0}>{1}</color>", htmlColor, valueText);
+        }
+        m_valueText.text = valueText;
     }
 
     /// <summary>
